The short, medium and large script trait templates differ only by their class. Code that holds one of them and wants to know how long a script it stands for has to test for each concrete type, and nothing states that short comes before medium and medium before large. Let each of the three templates report its own length in a form that can be compared and sorted, and that can be read without naming the concrete class. This is descriptive information only: it must not become part of the stored model, and existing class ids and type registration stay as they are.

The three variants here are sealed classes deriving from ScriptTraitTemplate, each with its own ClassId: 158 for the short one, and 159 and 160 for the medium and large ones. The header comment describes them as one pattern repeated, with schema and type metadata resolved per concrete class. What makes one variant short and another large is therefore carried only by the class name. Nothing in the declarations says it as a value, and nothing says how the variants rank against each other.

That matters once a caller has an instance and not a type. Given a MediumScriptTraitTemplate held as a ScriptTraitTemplate, the way to learn that it is the medium one is to test its type or compare its type metadata with that of each variant. Sorting a mixed set by length needs a private ranking in the caller, and each such place would have to be found again if a variant were introduced. The class ids happen to ascend with size, but they identify classes for the model and I don't want anyone reading a length into them.

I add an enum, ScriptTraitLength, with Short, Medium and Large in that order, and a small interface, IScriptTraitVariant, with one read-only property, ScriptLength. Each sealed class implements it and returns its own constant. The member names follow the class names. Elsewhere the program pairs the short template with an id called sSmallScriptBasicTraitId, so "small" is also in use, but matching the classes keeps the value and the type that returns it easy to connect.

The more obvious home for the property would be an abstract member on ScriptTraitTemplate, in line with how ClassSchema is overridden. I decide against that because the base class is declared elsewhere, and an abstract member would force every other subclass, if there are any, to answer a question that may not apply to it. A static helper that switches on the type would avoid the interface, but it would only move the type tests to a central place and would need a fallback for unknown types. With the interface, each class states its own answer next to its declaration.

The model framework is the part that needs care. These classes mark ClassSchema with TransientModelProperty, and the new property is the same sort of thing: derived from the class, with nothing to save. I put the same attribute on ScriptLength in all three classes, which should keep it out of the schema just as it does for the existing members. It has no setter and no backing field, so there is no state to convert or migrate. The enum's numeric values serve only for ordering, and its comment says they are not stored.

Take two examples. For a new MediumScriptTraitTemplate held as its base type, today a caller must write a test against that exact class to find out that it is medium. Afterwards, a check for IScriptTraitVariant followed by ScriptLength yields ScriptTraitLength.Medium with no concrete class named. For a large and a short template, comparing the two values puts Short below Large, so an ordinary ascending sort gives short, then large, where today there is no value to sort on.

Existing callers are unaffected. The trait manager refers to the classes through typeof, and project setup adds their StaticTypeInfo values to a folder; neither depends on the list of implemented interfaces, and the class names and ids remain. One limit remains: a future variant copied from these would compile without the interface, so the header comment now mentions the length as part of the pattern. I still have to check that ScriptTraitTemplate has no inherited member called ScriptLength, since the new property would hide it.

A test should create one instance of each class, read ScriptLength through the interface, and expect Short, Medium and Large respectively. It should also sort the three from a shuffled order and check the result, which pins the enum's declaration order. A last check worth having is that the class schema of each variant has no entry for ScriptLength, because a lost attribute on one of the three classes would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Three sealed script trait template variants (short, medium and large) follow one pattern: each
  * derives from ScriptTraitTemplate, carries its own ClassId, and reports its schema and type
  * metadata from private static fields. Because each variant keeps its own statics, the schema and
- * TypeInfo are resolved per concrete class rather than taken from the base.
+ * TypeInfo are resolved per concrete class rather than taken from the base. Each variant also
+ * reports its script length through IScriptTraitVariant, so callers can tell the variants apart
+ * and order them without testing for the concrete class.
  */
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
@@ -18,9 +20,37 @@
 
 namespace ZenreLio.General.ModelCustomization
 {
+    /// <summary>
+    /// Length of the script a script trait template stands for. The members are declared from
+    /// shortest to longest so that values can be compared; they are not stored in the model.
+    /// </summary>
+    public enum ScriptTraitLength
+    {
+        Short,
+        Medium,
+        Large
+    }
+
+    /// <summary>
+    /// Implemented by the script trait templates that come in several lengths.
+    /// </summary>
+    public interface IScriptTraitVariant
+    {
+        /// <summary>
+        /// Fixed per class; two instances of the same variant always report the same length.
+        /// </summary>
+        ScriptTraitLength ScriptLength { get; }
+    }
+
     [ClassId(158)]
-    public sealed class ShortScriptTraitTemplate : ScriptTraitTemplate
+    public sealed class ShortScriptTraitTemplate : ScriptTraitTemplate, IScriptTraitVariant
     {
+        /// <summary>
+        /// Derived from the class itself, hence transient like the other metadata properties.
+        /// </summary>
+        [TransientModelProperty]
+        public ScriptTraitLength ScriptLength { get { return ScriptTraitLength.Short; } }
+
         /// <summary>
         /// Returns a class-wide static field, so every ShortScriptTraitTemplate instance reports
         /// the same schema object.
@@ -45,8 +75,11 @@
     }
 
     [ClassId(159)]
-    public sealed class MediumScriptTraitTemplate : ScriptTraitTemplate
+    public sealed class MediumScriptTraitTemplate : ScriptTraitTemplate, IScriptTraitVariant
     {
+        [TransientModelProperty]
+        public ScriptTraitLength ScriptLength { get { return ScriptTraitLength.Medium; } }
+
         [TransientModelProperty]
         public override IClassSchema ClassSchema { get { return sClassSchema; } }
 
@@ -67,8 +100,11 @@
     }
 
     [ClassId(160)]
-    public sealed class LargeScriptTraitTemplate : ScriptTraitTemplate
+    public sealed class LargeScriptTraitTemplate : ScriptTraitTemplate, IScriptTraitVariant
     {
+        [TransientModelProperty]
+        public ScriptTraitLength ScriptLength { get { return ScriptTraitLength.Large; } }
+
         [TransientModelProperty]
         public override IClassSchema ClassSchema { get { return sClassSchema; } }
 
